In the participants grid, holding the left button and moving the mouse can start dragging the selected participant even when the press was never on a participant. With one row selected, pulling a scroll bar, resizing or moving a column header, or sweeping in from a neighbouring control with the button down all begin a drag and clear the selection. A drag should begin only when the button went down on a participant row in this grid and is still held from that press. Drags from a row should keep working as they do now, with the same distance, payload and copy effect.

The trouble sits in how Grid_PreviewMouseLeftButtonDown and Grid_PreviewMouseMove share one value. The first stores the pointer position for every left press in the grid, whatever lies under it. The second checks that the button is down, that the distance from that point exceeds the system minimum, and that exactly one DataRecord is selected. Nothing asks whether the press was on a row, or whether the button held now is the one the stored point belongs to.

Both gaps have visible consequences. The handlers see preview events for the whole grid, which includes its scroll bars and headers. If a single participant is selected and someone drags the scroll bar thumb, the move handler probably sees those moves too, finds its conditions met, clears the selection and calls DoDragDrop, which blocks until the drop ends. Instead of scrolling, the user is carrying a participant.

Take a thumb press at (780, 100) with one row selected, and assume the system minimum is 4 on both axes. When the pointer reaches (780, 110), the present lines compute a difference of (0, -10). The vertical part exceeds 4, the button is pressed and one record is selected, so a drag begins. With the press classified first, the thumb is not part of a data row, no start point is held, and the move handler returns before it measures anything.

The second gap is a press that begins elsewhere. The field is a plain Point, so before any press in the grid it is (0, 0). If one row is already selected and the pointer enters at (400, 300) with the button held from a neighbouring control, the difference is (-400, -300) and a drag starts on the first move. Once a press has happened in the grid, the same error comes from a stale position rather than from zero.

Both cases come down to the field having no way to say that there is no press to measure from. I make it a nullable Point, where a value means that a press on a data row is in progress and null means that no drag can begin. A separate boolean beside the point would also work, but it gives two pieces of state that must be kept in step. One nullable value states the rule by itself.

To classify a press I start at the event's OriginalSource and climb through the parents until I meet a RecordPresenter or reach the grid. The presenter's Record says whether it is a DataRecord, so a press on a group header row does not count. That matches the DataRecord test the move handler already applies to the selection. Stopping at the grid matters if this control is ever hosted inside another record presenter, since an outer row must not be taken for one of ours.

Headers need their own test. A grid of this kind can place a column header inside the presenter of a data record, in which case the climb from a header label would end at a data row and give the wrong answer. Meeting a HeaderPresenter on the way up therefore settles the matter as not a row. Because the climb goes from the inside out, the header is always met before the record that contains it.

The climb also has to cope with text. If a cell template contains inline text elements, the original source can be a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an element. For anything that is not a Visual I follow LogicalTreeHelper.GetParent instead, which leads back to the hosting text block. If a chain simply ends, the answer is no row and nothing happens, which is the harmless side to err on.

Next is when to forget a press. The control overrides OnPreviewMouseLeftButtonUp to clear the point, which covers an ordinary click. A release can also happen outside, where this control may never be told, so OnMouseLeave clears it as well. While the grid holds the mouse capture, the leave should not be raised and the release should still arrive here, so the two together cover both situations. I use overrides rather than new named handlers because those would have to be wired up in the markup as well.

Clearing on leave has one small cost. If the grid does not hold the capture, someone who presses on a row, slips out before passing the threshold and comes back with the button still down no longer gets a drag from that press. I accept that, because on return the control cannot tell that gesture from a release and a fresh press made outside. Telling them apart would need mouse tracking at window level, which is far too much for this.

I considered going further and requiring the selected record to be the very record that was pressed. That sounds stricter, but the grid may move its selection between the press and the moment the threshold is passed, for instance when the press lands close to a row boundary. A comparison could then refuse drags that work today. I keep the existing rule that the single selected record is what travels, and restrict only where the gesture may begin.

In the move handler the distance can only be computed once a start point exists, so the null test has to come first. Wrapping that around four nested conditions would bury the work one level deeper, so I turn the conditions into early returns in the same order. The comparison needs care when inverted: today a drag needs either axis strictly greater than its minimum, so the return applies when both are less than or equal. A movement of exactly 4 still does nothing, and 5 on one axis is still enough.

The start point is cleared just before the selection is cleared and DoDragDrop is called. The drag loop may well consume the button release, so waiting for the release handler would leave an old position behind after the drop. The payload format, the Copy effect and clearing the selection before the blocking call all stay. TeamRaceParticipantsController subscribes to ParticipantsDropped, which concerns what comes into the grid, so it has nothing to adapt to.

A test should pin the gesture rather than the helper. With one row selected, a press on a row followed by a move past the minimum begins a drag with that record's DataItem. The same movement after a press on a header, a scroll bar or the empty area below the rows leaves the selection alone. Entering with the button held from outside does nothing, both before any press in the grid and after a finished click. The exact-threshold case belongs there too, as the inverted comparison is the easiest thing to get wrong.

@@ -1,11 +1,12 @@
 /*
  * A WPF user control that shows race participants in an Infragistics data grid and exchanges them
  * by drag and drop. A drag carries one selected participant under the "vitesseRaceParticipant"
- * format. A drop is accepted only under "vitesseParticipants" and is handed to ParticipantsDropped
- * subscribers, so the control never changes its own items. The sort column and direction are saved
- * to application settings whenever the grid sorts and restored when it loads. The big-font toggle
- * takes effect only while the BigFonts property is true, and its last state is saved so it can be
- * seeded back into the button.
+ * format and begins only from a press on a data row; presses on headers, scroll bars or anything
+ * outside the grid never begin one. A drop is accepted only under "vitesseParticipants" and is
+ * handed to ParticipantsDropped subscribers, so the control never changes its own items. The sort
+ * column and direction are saved to application settings whenever the grid sorts and restored when
+ * it loads. The big-font toggle takes effect only while the BigFonts property is true, and its
+ * last state is saved so it can be seeded back into the button.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
 using Vitesse.Properties;
@@ -31,10 +33,11 @@
 		public delegate void ParticipantsDroppedHandler(IEnumerable<object> items);
 		public event ParticipantsDroppedHandler ParticipantsDropped;
 		/// <summary>
-		/// Set on every left press from GetPosition(null), so it is relative to the window root;
-		/// mouse moves are measured against it to decide when a drag begins.
-		/// </summary>
-		private Point dragStartPoint;
+		/// Where the current press on a data row began, taken from GetPosition(null), so it is
+		/// relative to the window root; mouse moves are measured against it to decide when a drag
+		/// begins. Null while there is no such press, and then no drag can begin.
+		/// </summary>
+		private Point? dragStartPoint;
 
 		/// <summary>
 		/// Builds a new list on each read from the selected records that are DataRecords; any other
@@ -60,6 +63,23 @@
 
 		public RaceParticipantsGrid() {
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The release ends the press, so later moves cannot be measured against an old start
+		/// point.
+		/// </summary>
+		protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e) {
+			this.dragStartPoint = null;
+			base.OnPreviewMouseLeftButtonUp(e);
+		}
+
+		/// <summary>
+		/// A release outside the control may go unseen here, so the press is forgotten on leaving.
+		/// </summary>
+		protected override void OnMouseLeave(MouseEventArgs e) {
+			this.dragStartPoint = null;
+			base.OnMouseLeave(e);
 		}
 
 		public delegate void HeaderDoubleClickHandler(object sender);
@@ -139,31 +159,55 @@
 				participantsGrid.Grid.FieldLayoutSettings.DataRecordCellAreaStyle = (Style)e.NewValue;
 		}
 
+		/// <summary>
+		/// Walks up from the given element until it meets the presenter of a record or the grid
+		/// itself. A header can sit inside the presenter of a data record, so it is ruled out on
+		/// the way. Text elements such as Run are not visuals and are followed by logical parent.
+		/// </summary>
+		private bool IsOnDataRow(DependencyObject element) {
+			while (element != null && element != this.Grid) {
+				if (element is HeaderPresenter)
+					return false;
+				if (element is RecordPresenter)
+					return (element as RecordPresenter).Record is DataRecord;
+				element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Only a press on a data row sets the start point. Any other press, such as one on a
+		/// header or a scroll bar, clears it, so moving on from there never begins a drag.
+		/// </summary>
 		private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			this.dragStartPoint = e.GetPosition(null);
-		}
-
-		/// <summary>
-		/// A drag starts only while the left button is held and the pointer has moved past the
-		/// system minimum on either axis since the press. Exactly one selected record is required,
-		/// and it must be a DataRecord. The selection is cleared before DoDragDrop, which blocks
-		/// until the drop ends, and only Copy is offered.
+			if (this.IsOnDataRow(e.OriginalSource as DependencyObject))
+				this.dragStartPoint = e.GetPosition(null);
+			else
+				this.dragStartPoint = null;
+		}
+
+		/// <summary>
+		/// A drag starts only from a press on a data row, while the left button is held and the
+		/// pointer has moved past the system minimum on either axis since that press. Exactly one
+		/// selected record is required, and it must be a DataRecord. The start point and the
+		/// selection are cleared before DoDragDrop, which blocks until the drop ends, and only
+		/// Copy is offered.
 		/// </summary>
 		private void Grid_PreviewMouseMove(object sender, MouseEventArgs e) {
-			Point position = e.GetPosition(null);
-			Vector diff = this.dragStartPoint - position;
-			if (e.LeftButton == MouseButtonState.Pressed) {
-				if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance) {
-					if (this.Grid.SelectedItems.Records.Count == 1) {
-						DataRecord record = this.Grid.SelectedItems.Records[0] as DataRecord;
-						if (record != null) {
-							DataObject dragData = new DataObject("vitesseRaceParticipant", record.DataItem);
-							this.Grid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-							DragDrop.DoDragDrop(this, dragData, DragDropEffects.Copy);
-						}
-					}
-				}
-			}
+			if (this.dragStartPoint == null || e.LeftButton != MouseButtonState.Pressed)
+				return;
+			Vector diff = this.dragStartPoint.Value - e.GetPosition(null);
+			if (Math.Abs(diff.X) <= SystemParameters.MinimumHorizontalDragDistance && Math.Abs(diff.Y) <= SystemParameters.MinimumVerticalDragDistance)
+				return;
+			if (this.Grid.SelectedItems.Records.Count != 1)
+				return;
+			DataRecord record = this.Grid.SelectedItems.Records[0] as DataRecord;
+			if (record == null)
+				return;
+			DataObject dragData = new DataObject("vitesseRaceParticipant", record.DataItem);
+			this.dragStartPoint = null;
+			this.Grid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
+			DragDrop.DoDragDrop(this, dragData, DragDropEffects.Copy);
 		}
 
 		/// <summary>
